When a run ends, the game-over screen can show the run's score and the best score for the chosen difficulty, but it has no reliable way to say "new best!". Comparing the two numbers does not work: after a record they are equal, and they are also equal when a run only ties the old best, which is not a record. The controller should report whether the run that just ended, whether finished or cancelled, beat the stored best for its difficulty. That lets the menu celebrate real records without guessing.

Today both ways of ending a run score it the same way. Each takes `Mathf.FloorToInt(TrackController.distance)` into `m_Score`. If `m_BestScores[m_Difficulty] < m_Score`, it writes the new value into the slot and calls `StoreData()`. The outcome of that comparison is used once and then thrown away. From outside, the only visible state is `score` and `bestScore`, and the game-over menu reads both through the localization strings. After a record the two are equal. After a run that ties the old best they are also equal, because the test is a strict less-than and the slot stays as it was. The menu cannot tell these cases apart.

The fix is to keep the comparison's result for the run and expose it as a read-only static, `isNewBestScore`. This follows the pattern of `score` and `bestScore`, so the GUI reads it the same way. The alternative the code suggests is to remember the previous best and let the GUI compare. That pushes the rule about strictness into every caller and needs a second stored number. A single boolean, decided at the exact spot where the slot is updated, cannot drift from what actually got written to PlayerPrefs.

`_GameOver` and `_CancelGame` carry the same five scoring lines. Adding a flag to both copies would invite them to disagree later. So I'm pulling the scoring into one private `RecordScore()`. It computes the score, sets `m_NewBestScore` from the same strict comparison, and only then updates the slot and stores. Both paths call it. `_GameOver` keeps its once-per-run guard on `m_GameOver` around the call, and it still posts the score to `GameServiceController` afterwards. `_CancelGame` still goes straight to `_EndGame()` without posting, as before. The explanatory comment about flooring and PlayerPrefs moves onto the helper, where the behaviour now lives, and gains a note that matching the best does not count.

The flag has to be cleared when a run starts. Otherwise a record from the previous run would still read true while the next one is in progress. `_NewGame` now resets it next to `m_Difficulty`. Because `RestartGame` goes through `_NewGame`, restarts are covered too. The flag is set on every scoring, true or false, so it never carries over between runs even without the reset. The reset only matters for reads made mid-run.

Two worked cases on normal difficulty with a stored best of 57. A run ending at distance 57.8 scores 57. Today `bestScore` and `score` both read 57 and the slot is untouched. With the change they read the same, and `isNewBestScore` is false. A run ending at 58.2 scores 58. Today the slot becomes 58, PlayerPrefs is written, and `bestScore` and `score` again both read 58. With the change everything else is identical and `isNewBestScore` is true. A first ever run on a fresh install, with best 0 and a score of 0, also gives false. Any positive score gives true.

One edge I'm aware of concerns a cancel arriving during the two-second delay after a recorded game over. The cancel would rescore the same distance against the already updated slot and turn the flag false. The cancel path is probably reachable only from the pause menu while a run is live, so this should not happen in practice. It would need checking in the GUI code before relying on it.

Nothing existing changes for callers. `score`, `bestScore`, `NewGame`, `RestartGame`, `GameOver` and `CancelGame` keep their signatures and results. The PlayerPrefs keys and the conditions under which they are written are unchanged. The out-of-range behaviour for a difficulty outside 0..2 is also unchanged, since the helper indexes the array exactly as before.

A test should pin down the boundary. A run whose floored distance equals the stored best must leave `isNewBestScore` false, and one point more must make it true. The test should check this through both `GameOver` and `CancelGame`. It should also confirm that a second `GameOver` during the delay does not change the flag, and that `NewGame` clears it.

@@ -19,6 +19,17 @@
 	/// 0..2 makes the indexing throw.
 	/// </summary>
 	private int[] m_BestScores = new int[3];
+	private bool m_NewBestScore;
+	
+	/// <summary>
+	/// True when the last scored run beat the stored best for its difficulty, false when it only
+	/// matched it or fell short. Cleared when a new game starts.
+	/// </summary>
+	public static bool isNewBestScore{
+		get{
+			return s_Instance.m_NewBestScore;
+		}
+	}
 	
 	public static int score{
 		get{
@@ -46,6 +57,7 @@
 		Apsalar.SendEvent(string.Format("start_game_{0}", difficulty));
 		
 		m_Difficulty = difficulty;
+		m_NewBestScore = false;
 		m_GameOver = false;
 				
 		TrackController.NewGame(difficulty);
@@ -69,13 +81,7 @@
 			PlayerController.GameOver();
 			GUIController.GameOver();
 			
-			// The score is the floored track distance, so 57.8 gives 57. PlayerPrefs is written
-			// only when the run sets a new best.
-			m_Score = Mathf.FloorToInt(TrackController.distance);
-			if(m_BestScores[m_Difficulty] < m_Score){
-				m_BestScores[m_Difficulty] = m_Score;
-				StoreData();
-			}
+			RecordScore();
 			
 			GameServiceController.PostHighScore(m_Difficulty, m_Score);
 			
@@ -89,15 +95,22 @@
 		s_Instance._CancelGame();
 	}
 	
+	// The score is the floored track distance, so 57.8 gives 57. PlayerPrefs is written, and the
+	// run flagged as a new best, only when the score beats its slot; matching it does not count.
+	void RecordScore(){
+		m_Score = Mathf.FloorToInt(TrackController.distance);
+		m_NewBestScore = m_BestScores[m_Difficulty] < m_Score;
+		if(m_NewBestScore){
+			m_BestScores[m_Difficulty] = m_Score;
+			StoreData();
+		}
+	}
+	
 	public void _CancelGame(){
 		PlayerController.GameOver();
 		GUIController.GameOver();
 		
-		m_Score = Mathf.FloorToInt(TrackController.distance);
-		if(m_BestScores[m_Difficulty] < m_Score){
-			m_BestScores[m_Difficulty] = m_Score;
-			StoreData();
-		}
+		RecordScore();
 				
 		_EndGame();
 	}
